In `SqlCharacterSubstringFunctionExpr`, `FOR` and its length are edited independently. Giving a length to `SUBSTRING(x FROM 2)` through `Copy` or the builder leaves out `FOR`, and taking the length away leaves `FOR` dangling, so the result is not valid SQL. Rebuilding through the builder also discards the `FOR` token from the source.

The two should appear and disappear together in `Copy`, `Replace` and the builder, and the source `FOR` token should survive. Contradictory requests should fail with a clear exception. Copies that do not touch either part must behave as they do now.

The grammar allows `SUBSTRING(value FROM start)` or `SUBSTRING(value FROM start FOR length)`, and nothing in between. The node stores the tail as two separate options, `For` and `StringLength`, and the comment on those fields says that either may be empty and that `MemberValidation` checks neither. That is reasonable for a node that has to hold whatever was parsed. It becomes a problem when code edits the node, because each edit path treats the two halves as unrelated.

`Copy` shows this most clearly. It works out the keyword from `@for` alone and the length from `stringLength` alone. Take `SUBSTRING(x FROM 2)` and call `Copy` with a `stringLength` of 3. `@for` is null, so the empty `For` is kept, while the length becomes 3. The result is in effect `SUBSTRING(x FROM 2 3)`. In the other direction, passing an empty `stringLength` on `SUBSTRING(x FROM 2 FOR 3)` keeps the keyword and gives `SUBSTRING(x FROM 2 FOR)`. A caller can avoid both results only by remembering to pass the matching flag as well.

The builder has the same gap, and it is easier to fall into there. Its constructor sets `@for` to true when the origin has the keyword and otherwise leaves it null. The `StringLength` setter changes only the length. Setting a length on a builder made from a two-operand call therefore reaches `Copy` with a null flag, and the keyword is missing. Setting `StringLength` to null on a three-operand call reaches it with a true flag, and the keyword is left dangling.

There is a quieter fault in the same expression. When `@for` is true, `Copy` always creates the keyword from `Keyword.For`, even if the node already has one. Because the builder seeds the flag from its origin, every rebuild of a three-operand call swaps the parsed `FOR` token for a fresh one. The token fields are documented as kept so that the node reproduces the source text exactly. For `substring(x from 2 for 3)`, changing only the start position should not touch the `for` token.

I considered making the validating constructors reject half a tail. I decide against it, because those constructors probably also serve the parser and other creators of nodes, and a new exception there could turn input that is tolerated today into a failure. The mismatch is introduced by edits, so the edits are the right place to prevent it. Construction and deserialization keep accepting what they accept now.

Instead I put the pairing rule in one small private struct, `LengthTail`, which holds a keyword and a length that have already been matched. `Copy` and `Replace` both ask it for their tail. Repeating the condition in each method would be shorter at first, but the two would drift apart, and the reuse of the existing token would have to be remembered twice. Its helper `Complete` takes the keyword from the node when there is one and creates it from `Keyword.For` only when there is not.

For `Copy`, the first rule is that a call which passes neither `@for` nor `stringLength` gets the node's tail back as it stands, even if that tail is malformed. This matters for existing callers: `TdRegexpFunctionReplacer` calls `Copy` on this node, and a rewrite that only exchanges the value must see no difference. Once either argument is given, the tail is resolved as a whole. A length brings the keyword with it, an empty length removes it, and `@for: false` on its own removes the length too. With the first example, a `stringLength` of 3 now gives `SUBSTRING(x FROM 2 FOR 3)`.

Two combinations have no sensible meaning: `@for: true` when there is no length, and `@for: false` together with a length. Today both quietly produce half a tail. Choosing a winner would hide the mistake from the caller, so `Copy` throws an `ArgumentException` whose message says which contradiction it found. The consistent pairs, `true` with a length and `false` with an empty one, remain valid and mean what they meant before.

`Replace` needs a softer rule, since a replacer visits children one at a time and does not state an intention about the tail. If the replacer leaves both halves present, both absent, or present exactly as they were, the results go through unchanged. If it adds a length where there was none, the keyword is supplied. If it removes either half of a complete tail, the other half goes too. I also keep the `ctx.Apply` calls in their current order, from `Substring` to `Rpar`, because a replacer may carry state between calls. That is why the results go into locals first.

In the builder, I stop seeding the flag from the origin. A seeded true cannot be told apart from a caller who asks for `FOR`, and only the latter should be an error when no length follows. The `For` getter reports true whenever a length is present, so a builder over a three-operand call still reads true. What callers can notice is that it also reads true once a length has been supplied, and false after `StringLength` is set to null. Setting `For` to false clears the length, and a length supplied afterwards brings the tail back, so the later assignment decides.

The length can also arrive through its nested builder or its member proxy, and neither of those passes through the property setter. For that reason the setters are not enough, and the final decision has to be made in `BuildImpl`. It computes the length once, then passes it to `Origin.Copy` with a null flag so that the keyword follows it. Without an origin, it passes true to `SqlEmit` when there is a length and otherwise passes the flag as it stands. How `SqlEmit` treats a null flag beside a length should still be checked, but an explicit true is the clear request in either case.

If a caller sets `For` to true and never supplies a length, `BuildImpl` now reports the missing member through `GetMissingMemberException`, the route already used for null operands. I pass it an `ArgumentNullException` naming `StringLength`. One side effect is that rebuilding a malformed origin through the builder repairs it: a lone `FOR` is dropped and a bare length gains its keyword. I think that is right, because the builder always states the whole tail, whereas a plain `Copy` of the other operands does not.

The absence of a length is now passed explicitly as `Option.Empty`. The present code wraps a possibly null expression with `Option.New`, which probably yields an empty option for null, but the pairing now depends on `HasValue` being correct, so I prefer not to rely on that. `StringLength` and `For` keep their types, and the signatures of `Copy` and the builder members are unchanged, so the generated-style matcher that reads `For.HasValue` and `StringLength.HasValue` still compiles.

Tests should cover adding, changing and removing the length through `Copy`, through the builder property and through a nested length builder, and should check both halves each time. One test should assert that the very same `For` token is present after a builder changes only `StartPosition`. Others should pin the two contradictory `Copy` calls, the builder with `For` true and no length, and a replacer that removes only the length. A last one should copy a deliberately half-formed node with a new value and confirm that its tail is left alone.

@@ -6,6 +6,9 @@
  * traversal, and it serializes them in that same order. Edits go through `Copy`, `Replace` or the
  * nested `Builder`, which all produce new nodes through `SqlEmit.Instance`. `Accept` lowers the
  * node to a plain function call for value visitors.
+ *
+ * The `FOR length` tail is edited as one unit. Parsed and deserialized nodes keep whatever tail they
+ * were given, but an edit that touches the tail yields either both halves or neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         public readonly SqlExpr     StartPosition;
         /// <summary>
         /// `For` and `StringLength` are the optional tail of the call. Either may be empty, and
-        /// neither is checked by `MemberValidation`.
+        /// neither is checked by `MemberValidation`, so a node can be created with only one of
+        /// them. Edits pair them up through `LengthTail`.
         /// </summary>
         public readonly Option<SqlKeyword> For;
         public readonly Option<SqlExpr> StringLength;
@@ -238,10 +242,110 @@
             }
         }
 
+        /// <summary>
+        /// The `FOR length` tail of an edited node. SQL allows both halves or neither, so the edit
+        /// paths take the keyword and the length from here together instead of choosing each one
+        /// separately.
+        /// </summary>
+        struct LengthTail
+        {
+            public readonly Option<SqlKeyword> For;
+            public readonly Option<SqlExpr> StringLength;
+
+            LengthTail(Option<SqlKeyword> @for, Option<SqlExpr> stringLength)
+            {
+                For = @for;
+                StringLength = stringLength;
+            }
+
+            static LengthTail None()
+            {
+                return new LengthTail((Option<SqlKeyword>)Option.Empty, (Option<SqlExpr>)Option.Empty);
+            }
+
+            /// <summary>
+            /// Pairs a length with its keyword. The token of the node is reused when there is one,
+            /// so its source text survives. A new keyword is created only when the node has none.
+            /// </summary>
+            static LengthTail Complete(SqlCharacterSubstringFunctionExpr node, Option<SqlExpr> stringLength)
+            {
+                Option<SqlKeyword> keyword = node.For.HasValue ? node.For : (Option<SqlKeyword>)(SqlKeyword)Keyword.For;
+                return new LengthTail(keyword, stringLength);
+            }
+
+            /// <summary>
+            /// Resolves the tail arguments of `Copy`. An argument that was not passed follows the
+            /// other one, and two arguments that contradict each other are rejected.
+            /// </summary>
+            public static LengthTail ForCopy(SqlCharacterSubstringFunctionExpr node, bool? @for, Option<SqlExpr>? stringLength)
+            {
+                if (!@for.HasValue && !stringLength.HasValue)
+                {
+                    // The caller is not editing the tail, so even a malformed one is kept.
+                    return new LengthTail(node.For, node.StringLength);
+                }
+
+                // `stringLength.HasValue` tells whether the argument was passed at all, while
+                // `length.HasValue` tells whether there is a length expression.
+                Option<SqlExpr> length;
+                if (stringLength.HasValue)
+                {
+                    length = stringLength.Value;
+                }
+                else if (@for == false)
+                {
+                    length = (Option<SqlExpr>)Option.Empty;
+                }
+                else
+                {
+                    length = node.StringLength;
+                }
+
+                if (@for.HasValue && @for.Value != length.HasValue)
+                {
+                    string message = length.HasValue
+                        ? "FOR can't be removed while a string length is given."
+                        : "FOR can't be added without a string length.";
+                    throw new ArgumentException(message, nameof(@for));
+                }
+                return length.HasValue ? Complete(node, length) : None();
+            }
+
+            /// <summary>
+            /// Pairs up the two halves after a replacer has visited them one at a time. Nothing is
+            /// rejected here, because a replacer never states what it wants for the whole tail.
+            /// </summary>
+            public static LengthTail ForReplace(SqlCharacterSubstringFunctionExpr node, Option<SqlKeyword> @for, Option<SqlExpr> stringLength)
+            {
+                bool samePresence = @for.HasValue == node.For.HasValue && stringLength.HasValue == node.StringLength.HasValue;
+                if (samePresence || @for.HasValue == stringLength.HasValue)
+                {
+                    return new LengthTail(@for, stringLength);
+                }
+
+                // A length that was not there before brings its keyword along.
+                if (stringLength.HasValue && !node.StringLength.HasValue)
+                {
+                    return Complete(node, stringLength);
+                }
+
+                // Otherwise one half was taken away, or a keyword was added alone. The half that
+                // is left means nothing by itself.
+                return None();
+            }
+        }
+
+        /// <summary>
+        /// Arguments that are not passed keep the current operands. `@for` and `stringLength`
+        /// describe one tail: a length adds FOR, an empty length removes it, and a false `@for`
+        /// removes the length. Contradictory values throw an `ArgumentException`. When neither is
+        /// passed, the tail is copied as it is.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlCharacterSubstringFunctionExpr Copy(SqlExpr characterValueExpr = default, SqlExpr    startPosition = default, bool? @for = null, Option<SqlExpr>? stringLength = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlCharacterSubstringFunctionExpr copy = SqlEmit.Instance.CreateCharacterSubstringFunctionExpr(Substring, Lpar, characterValueExpr ?? CharacterValueExpr, From, startPosition ?? StartPosition, @for.HasValue ? @for.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.For : (Option<SqlKeyword>)Option.Empty : For, stringLength.HasValue ? stringLength.Value : StringLength, Rpar);
+            LengthTail tail = LengthTail.ForCopy(this, @for, stringLength);
+            SqlCharacterSubstringFunctionExpr copy = SqlEmit.Instance.CreateCharacterSubstringFunctionExpr(Substring, Lpar, characterValueExpr ?? CharacterValueExpr, From, startPosition ?? StartPosition, tail.For, tail.StringLength, Rpar);
             // Links the new node to this one through the given tracker token source.
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -249,12 +353,25 @@
 
         /// <summary>
         /// Every child, including tokens and empty options, is passed through `ctx.Apply` so
-        /// replacements can reach any position.
+        /// replacements can reach any position. If a replacement adds or removes only one half of
+        /// the `FOR length` tail, the other half follows it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            return SqlEmit.Instance.CreateCharacterSubstringFunctionExpr(ctx.Apply(Substring), ctx.Apply(Lpar), ctx.Apply(CharacterValueExpr), ctx.Apply(From), ctx.Apply(StartPosition), ctx.Apply(For), ctx.Apply(StringLength), ctx.Apply(Rpar));
+            // The children are visited in source order, because a replacer may carry state from one
+            // child to the next. The tail is paired up only after both halves were visited.
+            var substring = ctx.Apply(Substring);
+            var lpar = ctx.Apply(Lpar);
+            var characterValueExpr = ctx.Apply(CharacterValueExpr);
+            var from = ctx.Apply(From);
+            var startPosition = ctx.Apply(StartPosition);
+            Option<SqlKeyword> @for = ctx.Apply(For);
+            Option<SqlExpr> stringLength = ctx.Apply(StringLength);
+            var rpar = ctx.Apply(Rpar);
+
+            LengthTail tail = LengthTail.ForReplace(this, @for, stringLength);
+            return SqlEmit.Instance.CreateCharacterSubstringFunctionExpr(substring, lpar, characterValueExpr, from, startPosition, tail.For, tail.StringLength, rpar);
         }
 
 
@@ -332,8 +449,9 @@
             BaseBuilder.Member<SqlExpr> characterValueExpr;
             BaseBuilder.Member<SqlExpr>     startPosition;
             /// <summary>
-            /// Three-state flag. Null leaves `For` as the origin has it, true adds FOR, and false
-            /// removes it.
+            /// What the caller last asked for, which matters only while there is no length. Null
+            /// means that nothing was asked, true means that a length still has to be supplied, and
+            /// false means that the tail was removed. A length that is present always gets its FOR.
             /// </summary>
             bool? @for;
             BaseBuilder.Member<SqlExpr> stringLength;
@@ -344,12 +462,8 @@
                 {
                     characterValueExpr.Value = origin.CharacterValueExpr;
                     startPosition.Value = origin.StartPosition;
-                    // The flag is set only when the origin has a FOR keyword. Otherwise it stays
-                    // null, and `Copy` keeps the origin's empty `For`.
-                    if (origin.For.HasValue)
-                    {
-                        @for = origin.For.HasValue;
-                    }
+                    // The FOR flag is not taken from the origin. It records only what the caller
+                    // asks for, and the keyword itself follows the length.
                     if (origin.StringLength.HasValue)
                     {
                         stringLength.Value = origin.StringLength.Value;
@@ -419,15 +533,35 @@
                 return CreateMemberProxy<Builder, SqlExpr>(this, builder => ref builder.startPosition);
             }
 
+            /// <summary>
+            /// True when a length is stored directly or will come from a nested builder.
+            /// </summary>
+            bool HasLength
+            {
+                get
+                {
+                    return stringLength.Builder != null || stringLength.Value != null;
+                }
+            }
+
+            /// <summary>
+            /// Reads as true whenever there is a length. Setting it to false removes the length as
+            /// well, and setting it to true requires a length by the time the node is built.
+            /// </summary>
             public bool? For
             {
                 get
                 {
-                    return @for;
+                    return HasLength ? true : @for;
                 }
                 set
                 {
                     @for = value;
+                    if (value == false && HasLength)
+                    {
+                        // Cleared at once, so that a length supplied later restores the tail.
+                        stringLength.SetValue(default(SqlExpr), this);
+                    }
                     SetModified();
                 }
             }
@@ -441,8 +575,10 @@
                 set
                 {
                     // Unlike the required operands, null is accepted because the length is
-                    // optional.
+                    // optional. FOR comes and goes with it, so an earlier value of the flag is
+                    // overruled here.
                     stringLength.SetValue(value, this);
+                    @for = value != null;
                 }
             }
 
@@ -467,18 +603,31 @@
             /// </summary>
             protected override SqlCharacterSubstringFunctionExpr BuildImpl()
             {
+                // A nested builder's result is used if one was set, otherwise the stored value. The
+                // tail is decided here and not only in the setters, because the length can also
+                // arrive through its builder or its slot.
+                SqlExpr length = stringLength.Builder?.Build() ?? stringLength.Value;
+                if (length == null && @for == true)
+                {
+                    throw GetMissingMemberException(new ArgumentNullException(nameof(StringLength), $"{nameof(StringLength)} value is required when {nameof(For)} is set."));
+                }
+
                 if (Origin != null)
                 {
-                    // The length is always wrapped in an Option, so it is taken from this
-                    // builder's state: a nested builder's result if one was set, otherwise the
-                    // stored value.
-                    return Origin.Copy(characterValueExpr.GetValue(), startPosition.GetValue(), @for, Option.New(stringLength.Builder?.Build() ?? stringLength.Value), CopyTrackerToken);
+                    // The length is always passed, even when it is empty, so `Copy` can tell a
+                    // removed length from an untouched one. The FOR argument stays null because the
+                    // keyword follows the length.
+                    Option<SqlExpr> newLength = length != null ? Option.New(length) : (Option<SqlExpr>)Option.Empty;
+                    return Origin.Copy(characterValueExpr.GetValue(), startPosition.GetValue(), null, newLength, CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        return SqlEmit.Instance.CharacterSubstringFunctionExpr(characterValueExpr.GetValue(), startPosition.GetValue(), @for, stringLength.Builder?.Build() ?? stringLength.Value, Comments);
+                        // There is no origin to take a keyword from, so FOR is requested
+                        // explicitly whenever there is a length.
+                        bool? withFor = length != null ? true : @for;
+                        return SqlEmit.Instance.CharacterSubstringFunctionExpr(characterValueExpr.GetValue(), startPosition.GetValue(), withFor, length, Comments);
                     }
                     catch (ArgumentNullException ex)
                     {
